The side pipe's animation code spells out the same rules several times. The speed-up over many cuts is written separately for normal and quotition mode, the opening squeeze and the wait for the pipe to settle are repeated, and the displayer's resting height is worked out both when resizing and when resetting. Retuning one copy and missing another would make the two modes drift apart. Each rule should live in one place, and the quotition routine should be easier to follow. Timing, positions, spawned pieces, events and the public interface must all stay exactly as they are.

The pipe has two ways of turning cuts into sushis, and both need the same choreography around their own work: narrow the pipe, wait for it, pick a speed, pop. Today each way carries its own copy of those steps. Nothing is wrong in what the player sees, but the tuning numbers are scattered, and a change to one mode can silently miss the other.

The clearest case is the speed ramp. The quotition loop and the normal loop in PopSequence each start a running speed at 1 and apply the same test, i > 0 && i % 10 == 0 && speed < 20, before incrementing it. The rule is really a function of the cut index, but because it lives in a mutable local, understanding the speed at cut 57 means replaying the loop in one's head.

I can write it directly as the smaller of 20 and 1 + _cut / 10, using integer division. For index 9 the present loop still has speed 1, and the expression gives 1 + 0. At index 10 the loop increments to 2, and the expression gives 1 + 1. At index 190 the loop goes from 19 to 20, and the expression gives 1 + 19. At index 200 the loop refuses to go further because speed < 20 fails, and the expression yields 21 capped to 20. The two agree at every index the loops can reach, and small whole numbers are exact in a float, so the durations divided by speed do not shift.

One oddity must survive: the quotition loop counts from 0 and the normal loop counts from 1. The tenth normal cut therefore already runs at speed 2, while in quotition mode it is the eleventh. It would be tempting to line these up while sharing the rule, but that would change the animation's timing, which nobody asks for. GetCutSpeed takes the index each loop already has, so the difference stays where it is, in the loop bounds.

The i > 0 part of the test needs no counterpart. It exists because 0 % 10 is also 0, so without it the quotition loop would speed up on its very first pass. In the closed form, index 0 simply gives 1. In the normal loop the check is always true anyway, as i begins at 1.

The opening squeeze is the next repetition. Both modes scale root on x to 0.75 with the same ease and then wait until root has no tweens. One divides 0.2 by speed and the other uses a plain 0.2, which is the same as speed 1. SquashRoot takes the speed, and the quotition routine passes 1. I leave the check on currentSushi in each caller, because leaving the calling iterator is something only that iterator can do; a helper could only report the state back, and the caller would still need a branch.

For the waiting itself I return a WaitWhile from WaitForRoot instead of writing another IEnumerator. The callers then yield the same kind of object they yield today, with no additional coroutine layer whose start or end could cost a frame. The predicate still reads root each time it is polled. The tween is also started before the wait is created, just as now, so the wait cannot look at an idle pipe and finish too early.

I considered a deeper unification, with one loop serving both modes and a delegate for what happens at each cut. The code argues against it. Quotition mode squeezes the pipe once, builds its pieces once and then pops repeatedly, whereas the normal loop calls PopValue afresh for each cut, and PopValue squeezes every time. A shared loop would need flags for those differences and would read worse than two short loops that share named steps.

In the quotition routine, building the column takes up a good part of the body and hides the loop that matters. I move it into BuildColumn and keep the order of calls intact: SetIsVertical first, then SetParent, then the local position, then the colliders. That order matters because SetParent keeps the world transform by default, so turning a piece after parenting could probably give a different result under a rotated container. For a multiplier of 3, the pieces still sit at local y 0, 1 and 2 with their box colliders disabled.

Once the column is a list, the two inner index loops over _multiplier only walk that list, so ForEach says the same thing more briefly, in the way the collider line already does. The lambda that sets the values captures i, but it runs immediately within the same pass, so each piece gets i + 1 for the current cut. The abort path still destroys every piece and leaves before the event that hands the column out.

PopValue also receives the cut index, but it has no need of it: what varies from one cut to the next is the speed, and that is passed separately. With the speed coming from GetCutSpeed, keeping the index as an argument would only suggest a dependency that does not exist. The method is private, so dropping the parameter affects only the call in PopSequence.

The remaining repetition is the displayer's resting height. SetHeight computes y as minus half of _value, and Reset computes it again as minus half of currentHeight. I let GetDisplayerBottomPosition derive it from currentHeight, which means SetHeight must store the new height before asking for the position; otherwise it would use the previous one. With SetHeight(4), both the displayer and the container get y -2, as now, and the Reset that follows arrives at -2 again and sets x to 1.8. The helper leaves x as it finds it, because SetHeight copies the displayer's current x to the container and only Reset forces 1.8. Folding 1.8 into the helper would move the container the first time the pipe is sized.

Outside this class nothing needs to follow. The slasher yields PopSequence with the source, the cut size and the number of divisions, subscribes to OnPop and OnPopSushi, and calls SetHeight, Reset and SetQuotitionMode. All of those keep their names, parameters and meaning, and the serialized fields are untouched, so existing prefabs keep their references.

A test should pin the ramp at its boundaries, since an off-by-one would hide there: indices 0, 9, 10, 19, 20, 190 and 200 should give 1, 1, 2, 2, 3, 20 and 20. A play mode check is worthwhile too: a quotition run of 3 by 4 should raise OnPop four times and hand out one list of three pieces valued (4, 1), and clearing the source midway should leave no pieces behind and raise no OnPopSushi. For placement, calling SetHeight twice with different values and checking the displayer and container after each call would catch a stale currentHeight.

@@ -94,11 +94,11 @@
             up.transform.localPosition = new Vector3(0, extraHeight * 0.5f, 0);
             down.transform.localPosition = new Vector3(0, -extraHeight * 0.5f, 0);
             middle.size = new Vector2(1.37f, extraHeight);
-            Vector3 newPos = sushiDisplayerHandler.transform.localPosition;
-            newPos.y = -_value * 0.5f;
+            // Stored first, because the bottom position is derived from it.
+            currentHeight = _value;
+            Vector3 newPos = GetDisplayerBottomPosition();
             sushiDisplayerHandler.transform.localPosition = newPos;
             this.sushiContainer.transform.localPosition = newPos;
-            currentHeight = _value;
             // Because Reset stops coroutines and clears OnPop, resizing in the middle of a pop
             // cancels it.
             Reset();
@@ -119,18 +119,77 @@
         }
 
         /// <summary>
+        /// The displayer's local position with y moved to the pipe's bottom, half the current
+        /// height below centre. Its x and z are returned as they are.
+        /// </summary>
+        private Vector3 GetDisplayerBottomPosition()
+        {
+            Vector3 position = sushiDisplayerHandler.transform.localPosition;
+            position.y = -currentHeight * 0.5f;
+            return position;
+        }
+
+        /// <summary>
+        /// Speed of the cut at index _cut, shared by both modes. It starts at 1 and grows by 1 at
+        /// indices 10, 20 and so on, up to 20. For example, indices 0 to 9 run at speed 1, 10 to 19
+        /// at 2, and 20 to 29 at 3.
+        /// </summary>
+        private static float GetCutSpeed(int _cut)
+        {
+            return Mathf.Min(20, 1 + _cut / 10);
+        }
+
+        /// <summary>
+        /// Waits until no tween runs on root any more.
+        /// </summary>
+        private WaitWhile WaitForRoot()
+        {
+            return new WaitWhile(() => DOTween.IsTweening(root));
+        }
+
+        /// <summary>
+        /// Narrows the pipe before pieces come out; yield the result to wait for the end of the
+        /// squash.
+        /// </summary>
+        private WaitWhile SquashRoot(float speed)
+        {
+            root.DOScaleX(0.75f, 0.2f / speed).SetEase(Ease.OutQuad);
+            return WaitForRoot();
+        }
+
+        /// <summary>
+        /// Spawns _size horizontal pieces in the container, stacked at y 0 up to _size-1, with
+        /// colliders off so they can't be grabbed mid-animation.
+        /// </summary>
+        private List<Sushi> BuildColumn(int _size)
+        {
+            List<Sushi> column = new List<Sushi>();
+            for (int i = 0; i < _size; i++)
+            {
+                var newSushi = factory.InstantiatePrefab(sushiPrefab).GetComponent<Sushi>();
+                newSushi.SetIsVertical(false);
+                newSushi.transform.SetParent(this.sushiContainer);
+                newSushi.transform.localPosition = new Vector3(0, i);
+                var col = newSushi.gameObject.GetComponentsRecu<BoxCollider>();
+                col.ForEach(x => x.enabled = false);
+                column.Add(newSushi);
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Squashes the pipe, then spawns one piece with multiplier _multiplier and multiplicand 1
         /// at the container origin and slides it out. It then plays the pop and hands the piece
         /// out. Every duration is divided by speed.
         /// </summary>
-        private IEnumerator PopValue(int _multiplier, int _multiplicand, float speed)
+        private IEnumerator PopValue(int _multiplier, float speed)
         {
             if(currentSushi == null)
                 yield break;
             
             
-            root.DOScaleX(0.75f, 0.2f / speed).SetEase(Ease.OutQuad);
-            yield return new WaitWhile(() => DOTween.IsTweening(root));
+            yield return SquashRoot(speed);
             // The source can be destroyed while the squash runs, so this re-check stops the piece
             // from being spawned.
             if(this.currentSushi == null)
@@ -161,46 +220,27 @@
         }
 
         /// <summary>
-        /// Builds _multiplier horizontal pieces once, stacked at y 0 up to _multiplier-1, with
-        /// colliders off so they can't be grabbed mid-animation. On each of _multiplicand cuts,
+        /// Builds a column of _multiplier pieces once. On each of _multiplicand cuts,
         /// every piece is set to (i+1, 1). For example, 3 and 4 end with three pieces valued (4,
         /// 1).
         /// </summary>
         private IEnumerator PopValueQuotition(int _multiplier, int _multiplicand)
         {
-            root.DOScaleX(0.75f, 0.2f).SetEase(Ease.OutQuad);
-            yield return new WaitWhile(() => DOTween.IsTweening(root));
+            yield return SquashRoot(1);
 
             if(this.currentSushi == null)
                 yield break;
             
-            List<Sushi> newSushis = new List<Sushi>();
-            for (int i = 0; i < _multiplier; i++)
-            {
-                var newSushi = factory.InstantiatePrefab(sushiPrefab).GetComponent<Sushi>();
-                newSushi.SetIsVertical(false);
-                newSushi.transform.SetParent(this.sushiContainer);
-                newSushi.transform.localPosition = new Vector3(0, i);
-                var col = newSushi.gameObject.GetComponentsRecu<BoxCollider>();
-                col.ForEach(x => x.enabled = false);
-                newSushis.Add(newSushi);
-            }
-
-            float speed = 1;
+            List<Sushi> newSushis = BuildColumn(_multiplier);
+
             for (int i = 0; i < _multiplicand; i++)
             {
-                // Speed grows by 1 at cuts 10, 20 and so on, up to 20. With 25 cuts, cuts 0 to 9
-                // run at speed 1, 10 to 19 at 2, and 20 to 24 at 3.
-                if (i > 0 && i % 10 == 0 && speed < 20)
-                    speed++;
+                float speed = GetCutSpeed(i);
                 
                 root.DOScaleY(0.95f, 0.2f/speed).SetEase(Ease.OutBounce);
-                yield return new WaitWhile(() => DOTween.IsTweening(root));
+                yield return WaitForRoot();
                 
-                for (int j = 0; j < _multiplier; j++)
-                {
-                    newSushis[j].SetValues(i + 1, 1);
-                }
+                newSushis.ForEach(x => x.SetValues(i + 1, 1));
                 
                 yield return StartCoroutine(RootPopAnimationCorotine(speed));
 
@@ -208,10 +248,7 @@
                 // raised.
                 if (this.currentSushi == null)
                 {
-                    for (int j = 0; j < _multiplier; j++)
-                    {
-                        Destroy(newSushis[j].gameObject);
-                    }
+                    newSushis.ForEach(x => Destroy(x.gameObject));
                     yield break;
                 }
 
@@ -234,7 +271,7 @@
             var sequ = DOTween.Sequence();
             sequ.Append(root.DOScale(new Vector3(1.15f, 1), 0.2f/speed).SetEase(Ease.OutBounce));
             sequ.Append(root.DOScaleX(1, 0.1f/speed).SetEase(Ease.InQuad));
-            yield return new WaitWhile(() => DOTween.IsTweening(root));
+            yield return WaitForRoot();
             
             yield return new WaitForSeconds(0.3f/speed);
         }
@@ -254,13 +291,11 @@
             }
             else
             {
-                float speed = 1;
                 for (int i = 1; i < multiplicand + 1; i++)
                 {
-                    if (i > 0 && i % 10 == 0 && speed < 20)
-                        speed++;
+                    float speed = GetCutSpeed(i);
                     
-                    yield return PopValue(_multiplier, i, speed);
+                    yield return PopValue(_multiplier, speed);
                 }
             }
         }
@@ -275,8 +310,7 @@
             sushiDisplayerHandler.Clear();
             this.root.transform.localScale = Vector3.one;
             sushiDisplayerHandler.SetValue(0, 0);
-            var newPos = sushiDisplayerHandler.transform.localPosition;
-            newPos.y = -currentHeight * 0.5f;
+            var newPos = GetDisplayerBottomPosition();
             newPos.x = 1.8f;
             sushiDisplayerHandler.transform.localPosition = newPos;
             OnPop = null;
